The settings grid describes its editable columns as one span from a first to a last position, but three columns inside that span only separate a source from its destination and hold no setting. Code that trusts the span treats those separators as places to type, and each user of the span has to know the exceptions itself. The column definitions should answer whether a position is a separator, whether it can take input, and which input column comes next or before, including when none is left. Existing column positions and span limits must keep their values.

The column positions are plain integer constants, and the editable part of the grid is given by two of them: EditBeginCol, which is ConnectPattern, and EditLastCol, which is Comment. That pair reads as a promise that everything between the two is open to the user. The comment on BitDeviceSeparator already admits that it is not so, because it says the column sits inside the editable span.

BitDeviceSeparator is not alone. CommTargetSeparator at 5 is described as the arrow of the communication target, and WordDeviceSeparator at 20 lies between the word source range and the word destination range. All three carry no setting of their own. I also know that the row item code maps its positions for the communication target and the bit device group from these constants and uses the source and destination columns for that, which fits the view that a separator is only there to be looked at.

The cause is that a begin and an end cannot express holes. Take position 12. The obvious test with today's constants, at or after EditBeginCol and at or before EditLastCol, says yes, although 12 is BitDeviceSeparator. Moving right from 11 by adding one lands on the same 12. Any caller that wants the right answer has to name the three separators itself, and a caller that forgets one is wrong without any sign of it.

I want the knowledge to live next to the numbers. IsSeparator lists the three constants in a switch and answers false for everything else. IsInputCol combines the span check with the negated separator check. For 12 the span part still holds, IsSeparator gives true, and so IsInputCol gives false. For 11 and 13 both parts are satisfied and the answer is true.

Answering the question for one position is only half of what a grid needs, since the usual reason to ask is moving the cursor with a key or pasting across cells. GetNextInputCol and GetPrevInputCol therefore walk in one direction until IsInputCol agrees. From 11 the next input column is 13, and from 13 the previous one is 11. From 4 the next is 6, because 5 is the arrow column. I prefer the walk over adding two when a separator is met, because it keeps working if two separators ever end up side by side.

One alternative is to renumber, putting the separators outside the span so that the begin and end pair becomes true. I reject that. The numbers are positions on screen, and a separator has to stand between the things it separates. The row item code also derives its own positions and its column count from these constants, so shifting them would move data under its feet. All existing constants keep their values, and code that relies on them gets what it gets today.

Another alternative is a boolean table indexed by column. It would be short to read from, but it would be a second list running parallel to the numbering and would have to grow with every new column, including ordinary ones. The switch only has to be touched when a new separator appears. It also refers to constants by name, so a renumbering carries through, and two separators given the same value by mistake would fail to compile as duplicate labels.

The result for "nothing left" needs a value. None is already -1 and already stands for not editable, so it is the natural answer, and its comment should say so. The awkward part is that All is -1 too, which the class comment states openly. A caller must therefore compare the result with None before passing it on as a column, otherwise it could be read as all columns. Inventing another sentinel would make that worse, since the grid code would then have two ways to say no column.

The ends of the row deserve care. Asking for the next column from EditLastCol starts beyond the span, so the loop body never runs and None comes back. Asking for the previous one from EditBeginCol does the same in the other direction. I do not wrap to the other end of the row, because whether the cursor goes to the next row or stays put is a matter for the grid. Starting from None walks up into the span and gives the first input column, and starting from Max gives the last one, so both ends can be reached without special cases.

IsInputCol must not promise too much. Whether a cell in a particular row accepts typing probably depends on the connection pattern and on the other settings of that row, and this class knows nothing of rows. The comment on the method says that it speaks about the column only. I avoid a name such as IsEditable for the same reason, since that would invite callers to skip their own check for the row.

The comments need to move along with the behaviour. Each separator should point to IsSeparator and say that it takes no input, the end of the span should warn that it includes separators, and the class comment should tell whoever adds a separator that it also has to be listed. Without that last remark, a fourth separator would quietly count as an input column. Nothing calls the new methods at first; the grid code can move over to them where it now relies on the bare span, and that still has to be checked place by place.

A test should pin down that exactly 5, 12 and 20 are separators among all positions from zero up to Max, and that None and Max are not input columns. It should check the steps across each separator in both directions, and None at both ends. Walking from None with GetNextInputCol until None returns should visit the same columns as walking back from Max, in reverse order, which would catch a mistake in either loop.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// Zero-based column positions of the settings grid. Max is derived from Comment, so a new
 	/// column must go before Comment or Max must follow it; All and None share -1 and cannot be
-	/// told apart by value.
+	/// told apart by value. The separator columns lie inside the editable span; a new separator
+	/// must also be listed in IsSeparator.
 	/// </summary>
 	internal static class SimpleCPUColType
 	{
@@ -13,6 +14,7 @@
 		public const int All = -1;
 		/// <summary>
 		/// 编辑不可
+		/// Also the result of GetNextInputCol and GetPrevInputCol when no input column is left.
 		/// </summary>
 		public const int None = -1;
 
@@ -39,6 +41,7 @@
 		public const int CommTargetSrcTrans = 4;
 		/// <summary>
 		/// 通信对象箭头
+		/// Lies inside the editable span but takes no input, see IsSeparator.
 		/// </summary>
 		public const int CommTargetSeparator = 5;
 		/// <summary>
@@ -67,7 +70,7 @@
 		public const int BitDeviceSrcTransLastNo = 11;
 		/// <summary>
 		/// Column between the bit source range and the bit destination range; it sits inside the
-		/// editable span EditBeginCol..EditLastCol.
+		/// editable span EditBeginCol..EditLastCol but takes no input, see IsSeparator.
 		/// </summary>
 		public const int BitDeviceSeparator = 12;
 		/// <summary>
@@ -101,7 +104,8 @@
 		/// <summary>
 		/// Column between the word source range and the word destination range, laid out like the
 		/// bit group: points, then source type, top and last numbers, separator, then destination
-		/// type, top and last numbers.
+		/// type, top and last numbers. It lies inside the editable span but takes no input, see
+		/// IsSeparator.
 		/// </summary>
 		public const int WordDeviceSeparator = 20;
 		/// <summary>
@@ -148,7 +152,68 @@
         public const int EditBeginCol = ConnectPattern;
         /// <summary>
         /// 可编辑列结束
+        /// The span EditBeginCol..EditLastCol includes the separator columns; use IsInputCol to
+        /// test a single column.
         /// </summary>
         public const int EditLastCol = Comment;
+
+        /// <summary>
+        /// True for the columns that only part a source from its destination and hold no setting.
+        /// </summary>
+        public static bool IsSeparator(int col)
+        {
+            switch (col)
+            {
+                case CommTargetSeparator:
+                case BitDeviceSeparator:
+                case WordDeviceSeparator:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for a column inside EditBeginCol..EditLastCol that is not a separator. This speaks
+        /// about the column only; whether the cell of a given row is open is not decided here.
+        /// </summary>
+        public static bool IsInputCol(int col)
+        {
+            return col >= EditBeginCol && col <= EditLastCol && !IsSeparator(col);
+        }
+
+        /// <summary>
+        /// Nearest input column to the right of col, or None when there is none. Starting from
+        /// None gives the first input column.
+        /// </summary>
+        public static int GetNextInputCol(int col)
+        {
+            for (int next = col + 1; next <= EditLastCol; next++)
+            {
+                if (IsInputCol(next))
+                {
+                    return next;
+                }
+            }
+
+            return None;
+        }
+
+        /// <summary>
+        /// Nearest input column to the left of col, or None when there is none. Starting from
+        /// Max gives the last input column.
+        /// </summary>
+        public static int GetPrevInputCol(int col)
+        {
+            for (int prev = col - 1; prev >= EditBeginCol; prev--)
+            {
+                if (IsInputCol(prev))
+                {
+                    return prev;
+                }
+            }
+
+            return None;
+        }
 	}
 }
